There is no way for a user to change their password. Update only rewrites the profile and leaves UserPass alone, and Add only stores the hashed password once, at registration. The account record needs an operation that takes the user id, the current password and a new one. It should store the new password only when the current one matches, and otherwise report a failure the caller can tell apart.

The password only reaches the table in one place today. Add writes HashPass(entity.UserName, entity.UserPass) into UserPass when the row is created. Update has two branches, and both rewrite Name, Sex, Tel1, Tel2, Email and optionally Question and Answer. Neither touches UserPass. A signed-in user who wants a new password has no path through this class. The only other route would be for a page to build its own SQL and repeat the hashing rules.

The hashing rules are why this belongs here. HashPass salts with "UserPass:" plus the username, so a correct digest needs the exact username stored on the row. A caller working from a user id would have to fetch the name first and hope it matches. I want the new method to take only the id and the two passwords. It reads UserName and UserPass for that User_ID and recomputes the old digest from the stored name. It compares that to the stored digest and only then writes HashPass(userName, newPass). I considered reusing Update with a non-empty UserPass as the trigger. That would quietly change what every existing Update caller gets, and it would skip the old-password check. A separate static method avoids both problems.

The return convention follows Add. Add gives -1 when the username is taken and otherwise passes back ExecuteNonQuery's result. The new method returns -1 when no row has that id or the old password does not match. Otherwise it returns whatever ExecuteNonQuery returns for the UPDATE. A Base64 digest never contains a quote, so it is written into the literal directly, the same way Add writes it. The id is an int, so it goes into the WHERE clause as a number, like in Update. A DBNull UserPass turns into "" through ToString. That cannot equal a 28-character digest, so such a row is refused. Rows stored before hashing was introduced are probably refused the same way. A null new password is hashed as empty, which matches what Add already accepts.

Here is an example. User 7 is stored as alice with the digest of "secret". Today there is nothing to call, and Update(entity) with any UserPass leaves that digest in place. After the change, ChangePass(7, "wrong", "n3w") computes HashPass("alice", "wrong"). That differs from the stored value, so it returns -1 and issues no UPDATE. ChangePass(7, "secret", "n3w") matches, writes HashPass("alice", "n3w") and returns the affected row count, presumably 1. ChangePass(0, "secret", "n3w") finds no row and returns -1.

A test should cover three things. A wrong old password leaves the stored digest unchanged. A correct one replaces it with exactly HashPass of the stored username and the new password. The login check in manage, which hashes with HashPass(UserName, UserPass), should then accept the new password and reject the old one. The class header comment needs a sentence about this operation so it still describes every write the class makes.

@@ -2,8 +2,9 @@
  * Holds a user account record and provides static methods that read and write a Users table by
  * building SQL text. Add first looks up the username and returns -1 if a row comes back; otherwise
  * it inserts the profile with the password replaced by its HashPass digest. Update rewrites the
- * profile columns and changes Question and Answer only when a question is supplied. Every string
- * value placed inside a quoted literal first goes through SqlText.
+ * profile columns and changes Question and Answer only when a question is supplied. ChangePass
+ * stores a new HashPass digest for a user id, but only when the old password matches the stored
+ * one. Every string value placed inside a quoted literal first goes through SqlText.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,6 +59,21 @@
                 SQL = "UPDATE Users SET Name = '" + SqlText(entity.Name) + "',Sex = " + entity.Sex + " ,Tel1 = '" + SqlText(entity.Tel1) + "',Tel2 = '" + SqlText(entity.Tel2) + "' ,Email = '" + SqlText(entity.Email) + "' WHERE User_ID = " + entity.UserId + "";
             else
                 SQL = "UPDATE Users SET Question = '" + SqlText(entity.Question) + "' ,Answer = '" + SqlText(entity.Answer) + "',Name = '" + SqlText(entity.Name) + "',Sex = " + entity.Sex + " ,Tel1 = '" + SqlText(entity.Tel1) + "',Tel2 = '" + SqlText(entity.Tel2) + "' ,Email = '" + SqlText(entity.Email) + "' WHERE User_ID = " + entity.UserId + "";
+            return myDb.ExecuteNonQuery(SQL);
+        }
+
+        public static int ChangePass(int UserId, string oldPass, string newPass)
+        {
+            // -1 means no user has this id or the old password does not match; otherwise the
+            // result is whatever ExecuteNonQuery returns.
+            string SQL = "SELECT UserName,UserPass FROM Users WHERE User_ID=" + UserId + "";
+            System.Data.DataRow row = myDb.ExecuteDataRow(SQL);
+            if (row == null) return -1;
+            // The digest is salted with the stored username, so both digests are computed from
+            // the name on this row rather than from anything the caller passes.
+            string userName = row["UserName"].ToString();
+            if (HashPass(userName, oldPass) != row["UserPass"].ToString()) return -1;
+            SQL = "UPDATE Users SET UserPass = '" + HashPass(userName, newPass) + "' WHERE User_ID = " + UserId + "";
             return myDb.ExecuteNonQuery(SQL);
         }
 
